Coming back to the server registration step always puts the country selection back to the default, so a country the user picked is silently lost and the wrong one may be registered. The step should keep the user's pick while that country is still offered.

Every entry into the step runs HandleValidUsageCountryISO, and its selection code takes no account of what SelectedCountryIso already holds. If the activated country is in m_countryIsoCodes it is assigned, otherwise the first listed code is. That suits the first visit, but on a later one it overwrites whatever the user chose. The selected code is probably what registration sends as the country, so the reset matters beyond the display.

Keeping any selection that is still listed would be simplest, but it would also freeze a default the user never touched. If the activated country changes between two visits, perhaps after a different sign-in, the old default would stick. So I remember the code the step last preselected. A selection that differs from it counts as the user's pick and is kept if the rebuilt list still contains it. In every other case the default is worked out as it is now and remembered. The remembered code is updated only when a default is applied, so a pick survives any number of returns, even if the activated country happens to match it for a while.

Take a list with CA and US and an activated country of US. The first visit selects US both now and afterwards, because the selection and the remembered code both start as null. If the user picks CA and comes back, the present lines select US again, while the new ones keep CA. If CA has meanwhile dropped out of the list, the selection returns to US.

An empty list still fails on the first-element access, as today, since no pick can match it. A user who deliberately picks the preselected country is treated as not having chosen, which only shows if the activated country or the list of offered countries later changes. The comment in OnEnterFromPrev says the selection is rebuilt on every entry, so it needs correcting. Tests should pin down the kept pick, the pick that is no longer listed, and an untouched default following a changed activated country.

@@ -44,6 +44,11 @@
         private List<string> validUsageCountries = GetValidUsageCountries();
         private bool m_canQueryAcrossAccounts;
         /// <summary>
+        /// ISO code the step last preselected by itself; a SelectedCountryIso that differs from it
+        /// was picked by the user.
+        /// </summary>
+        private string m_preselectedCountryIso;
+        /// <summary>
         /// Raw organization name, empty when the lookup failed; OrganizationName wraps it in the
         /// resource sentence.
         /// </summary>
@@ -235,7 +240,8 @@
         public override void OnEnterFromPrev( object data )
             {
             base.OnEnterFromPrev(data);
-            // Every entry into the step rebuilds the country list and the selection.
+            // Every entry into the step rebuilds the country list; a country picked by the user
+            // stays selected while the list still offers it.
             HandleValidUsageCountryISO();
             }
 
@@ -293,15 +299,15 @@
                         }
 
                     //update the combo dropbox
-                    if (m_countryIsoCodes.Any(countryIso => countryIso.IsoCode == userCountry))
-                        {
-                        this.SelectedCountryIso = userCountry;
-                        }
-                    else
+                    bool keepUserChoice = this.SelectedCountryIso != m_preselectedCountryIso
+                        && m_countryIsoCodes.Any(countryIso => countryIso.IsoCode == this.SelectedCountryIso);
+                    if (!keepUserChoice)
                         {
                         // Falls back to the first listed country when the activated country is not
                         // in the filtered list.
-                        this.SelectedCountryIso = m_countryIsoCodes[0].IsoCode;
+                        bool isUserCountryListed = m_countryIsoCodes.Any(countryIso => countryIso.IsoCode == userCountry);
+                        m_preselectedCountryIso = isUserCountryListed ? userCountry : m_countryIsoCodes[0].IsoCode;
+                        this.SelectedCountryIso = m_preselectedCountryIso;
                         }
                     // Raised by hand because SelectedCountryIso is an auto-property that sends no
                     // notification on its own.
